Two scanning tests reach the Scan Barcodes page of CN00001001 through the same three taps: the job, the toolbar icon, then "Scan Barcodes". If that route changes, every copy has to be found and fixed. The route should be defined once and shared, like the pickup-line route already is.

The scanning-rules test and the hardware-scanner theory both open the Scan Barcodes page by hand. Each one taps "CN00001001", then "toolbar icon", then "Scan Barcodes". The file already handles a similar case: `OpenPickupLine` wraps the three taps from the job page to the freight line's LPN page, with a summary that names the route. The Scan Barcodes route gets no such treatment, so the two copies can drift apart. If the toolbar entry is renamed and only one copy is fixed, one test keeps working and the other fails for a reason that has nothing to do with scanning.

I'll add a static helper next to `OpenPickupLine`, in the same style: a one-line summary naming the route with an arrow, and three `phone.Tap` calls. Both tests will then call it in place of the inline taps. I looked at a more general helper that takes the toolbar item as a parameter, since the LPN test taps "Apply LPN" through the same toolbar icon. That would tie a single Apply LPN use into a shared routine for little gain and make the Scan Barcodes intent less clear. A route named for exactly what the two tests need matches how `OpenPickupLine` is written.

Behaviour must not change. The helper issues the same taps in the same order, so each test lands on the same page before its first `Type` or `Do`. In the theory with scanner "none", the home/resume and the camera "Scan" tap still come after the page is opened, as they do now. The comment before that branch still holds, because it describes what happens after navigation.

For the rules test, the page is reached, then CN00001001001002 is typed twice, and "Already Scanned Barcode" must still appear. For the theory with scanner "zebra", the page is reached, then "scan CN00001001001002" must still show "CN00001001001002 | Item 1 of 2". Only the navigation lines move. No assertion is dropped or loosened.

@@ -41,6 +41,14 @@
 		phone.Tap("1 - Main Depot");
 	}
 
+	/// <summary>Job page of CN00001001 → its Scan Barcodes page through the toolbar.</summary>
+	static void OpenScanBarcodes(Phone phone)
+	{
+		phone.Tap("CN00001001");
+		phone.Tap("toolbar icon");
+		phone.Tap("Scan Barcodes");
+	}
+
 	static void CompletePickup(Phone phone)
 	{
 		phone.Tap("button Complete");
@@ -82,9 +90,7 @@
 		// Text that does not fit the format stays whole as the consignment number, with item -1.
 		Assert.Equal(("XY12345", -1), (new FreightLabel("XY12345").ConsignmentNumber, new FreightLabel("XY12345").ItemNumber));
 
-		phone.Tap("CN00001001");
-		phone.Tap("toolbar icon");
-		phone.Tap("Scan Barcodes");
+		OpenScanBarcodes(phone);
 		phone.Type("SCAN CONSIGNMENT LABEL", "CN00001001001002");
 		phone.Type("SCAN CONSIGNMENT LABEL", "CN00001001001002");
 		phone.Shows("Already Scanned Barcode");
@@ -261,9 +267,7 @@
 	public async Task Job43_HardwareOrCameraScanLandsInTheScanningPage(string scanner)
 	{
 		await using var phone = await StartAsync(new DeviceOptions { Scanner = scanner });
-		phone.Tap("CN00001001");
-		phone.Tap("toolbar icon");
-		phone.Tap("Scan Barcodes");
+		OpenScanBarcodes(phone);
 		// With no hardware scanner, a home and resume come before the camera Scan button, and no
 		// hardware notice may appear.
 		if (scanner == "none")
